Resize handles always follow the mouse to the nearest whole pixel, so it is hard to size several items in even increments. Let a handle be given a pixel step in markup, so that sizes change in multiples of it. Handles without one must behave as today.

At each mouse move, the delta handler rounds e.HorizontalChange and e.VerticalChange to zero decimals and stores them in horizontalChange and verticalChange. One pixel is therefore a fixed granularity with nothing to configure. Anyone who wants widths to grow by tens has to steer the mouse to the exact pixel for each item. The handle needs a step of its own, and the rounding has to honour it.

I want the step on the thumb as a dependency property, because handles are normally declared in templates, where styles and bindings should be able to set it. An int type keeps offsets on whole pixels, which the present rounding guarantees. The division makes zero dangerous and a negative step meaningless, so a validation callback refuses anything below 1. Snapping the offsets at the point where they are rounded is better than snapping final sizes: both axes and every selected item then work from the same two numbers, and no per-type sizing rule needs to know about the step.

With the default of 1, dividing and multiplying change nothing: 3.6 still gives 4 and 2.5 still gives 2. With a step of 10, a horizontal offset of 14 gives 14 today and 10 afterwards, and an offset of 4 gives 4 today and 0 afterwards. Halfway values keep banker's rounding, so 5 gives 0 and 15 gives 20. Small movements are not lost: Thumb measures the offset from the point where it was grabbed, so while the handle stays still the offset keeps growing until it passes half a step.

The step applies to the change in size, not to the size itself, so an item 103 wide goes to 113, not 110. Where an aspect-locked selection derives its vertical offset from the horizontal one, the vertical result probably need not be a multiple of the step. How a large step behaves close to the size limits still has to be checked. A test should pin down the default results, the values above for step 10, negative offsets such as -14 giving -10, and the refusal of 0.

@@ -83,6 +83,19 @@
         /// </summary>
         private double heightScale = 1;
         private double widthScale = 1;
+
+        /// <summary>
+        /// Step in whole pixels that drag offsets are rounded to; 1 follows the mouse pixel by
+        /// pixel. Values below 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ResizeStepProperty = DependencyProperty.Register(
+            "ResizeStep", typeof(int), typeof(ResizeThumb), new PropertyMetadata(1), value => (int)value >= 1);
+
+        public int ResizeStep
+        {
+            get { return (int)GetValue(ResizeStepProperty); }
+            set { SetValue(ResizeStepProperty, value); }
+        }
         #endregion
 
         #region 构造函数
@@ -299,10 +312,11 @@
                 bool isFirstChange = true;
                 double groupScale = 1;
 
-                // Offsets are rounded to whole pixels. Math.Round uses banker's rounding, so 3.6
-                // becomes 4 and 2.5 becomes 2.
-                horizontalChange = Math.Round(e.HorizontalChange, 0);
-                verticalChange = Math.Round(e.VerticalChange, 0);
+                // Offsets are rounded to multiples of ResizeStep. Math.Round uses banker's
+                // rounding, so with step 1, 3.6 becomes 4 and 2.5 becomes 2; with step 10, 14
+                // becomes 10 and 5 becomes 0.
+                horizontalChange = Math.Round(e.HorizontalChange / ResizeStep, 0) * ResizeStep;
+                verticalChange = Math.Round(e.VerticalChange / ResizeStep, 0) * ResizeStep;
 
                 Rectangle rectNeedChange;
                 foreach (DesignerItem item in selectedDesignerItems)
